The view list says only whether a view is placed on a sheet, never which one. Before moving or deleting a view, the user has to search the sheets by hand, and the delete confirmation gives just a count, with no hint that some of those views are in use. The on-sheet column should give the sheet numbers, shortened when there are many. Typing a complete sheet number in the filter box should also list the views placed on that sheet. The delete confirmation should name the selected views that are on sheets, with their numbers.

The loading code already walks every ViewSheet and asks it for its placed views, so at that moment it knows exactly which sheet holds which view. It then keeps only the view id, in a HashSet called enPlanos, and the sheet is forgotten. By the time a row is built, the only question left to ask is whether the id is in the set, and that is why the column can say nothing more than yes or no.

That answer falls short in the situations where a person consults this list. Someone who wants to rework or remove a view needs to know which sheets it affects. The delete confirmation has the same gap: its main instruction is formatted with selected.Count and nothing else, so ten unused working views and ten views on issued sheets produce the same question.

The natural place to fix this is where the information is lost. I turn enPlanos into a dictionary from the element id to the set of sheet numbers that hold it. The loop over sheets stays as it is and passes sheet.SheetNumber along with each id. No extra pass over the sheets is needed, and the lookup for each view remains a single keyed access.

Another route is to leave the set alone and look up the sheets on demand, for instance when the confirmation opens. That would mean scanning the sheets again for something the load has just seen, and it would do nothing for the column or the filter. Carrying the numbers on the row serves all three uses from one source, so they cannot disagree with each other.

Schedules need separate care, because they are recorded from ScheduleSheetInstance elements and not only from the sheet's placed views. The instance is owned by the view it is drawn in, so OwnerViewId leads to the sheet, and a cast to ViewSheet gives the number. A schedule may be reported through both routes, or have several instances on one sheet. Using a HashSet of numbers per id means A101 is still listed once.

There is one case I do not want to get wrong: an instance whose owner does not resolve to a sheet. Today its ScheduleId goes into enPlanos regardless, and the row counts as placed. If I recorded an entry only when a number is available, that schedule would silently become not placed. So AddPlacement always creates the entry and only skips adding a blank number. IsOnSheet keeps depending on whether the id is present, and such a row shows the plain yes text with nothing after it.

For the cell text, take a legend placed on A102 and A101, with Common_Yes reading "Yes". The present expression gives "Yes". The new one gives "Yes: A101, A102", because the numbers are sorted without regard to case before they are joined. A view on no sheet still gets the Common_No text, and a sheet row still shows "-", since the isSheet test comes first in the expression.

A legend or key plan can sit on dozens of sheets, and writing out forty numbers would make the cell useless. I cap the written numbers at three and give the remainder as a count, so forty sheets end in "(+37)". With exactly three, all are shown and no suffix appears. The suffix is only digits and punctuation, which means it needs no new translated text. The column width is set in the markup, and whether it leaves room for three numbers still has to be checked there.

The filter box is the other half of the request, because the reverse question, what is on A101, is just as common. Today the trimmed text is compared only with v.Name as a case-insensitive substring. I keep that test and add a second way to match: the text equals one of the row's sheet numbers, ignoring case. Typing "a101" therefore brings up the views on A101 as well as any view with that text in its name.

I considered matching sheet numbers by substring too, for consistency with names, but it would be noisy. With a substring rule, typing "1" to find "Level 1" would drag in every view on A101, A102 and A110. With whole-number equality, "1" finds the same rows as before unless the project really has a sheet numbered 1. The cost is that "A10" does not gradually narrow towards A101, and I accept that because it leaves ordinary name searches alone.

The match uses the full list on the row, not the shortened text in the cell. Otherwise a legend on forty sheets would be found through its first three numbers and missed through the others, which would look arbitrary. That is the reason the row carries Planos as a list of its own beside OnSheet. A sheet's own row has an empty list, so typing its number finds what is placed on it and not the sheet itself, which matches what the request asks for.

For the confirmation, I set MainContent only when at least one selected row is a view that is on a sheet. Selecting two unused views and one plan called "Level 1" on A101 leaves the main instruction at three and adds a count line for one view, followed by "Level 1: A101". Selecting only unused views leaves the dialog as it is today. The names are capped at ten, with the same kind of remainder, because a large cleanup could otherwise grow the dialog past the screen. The buttons and the No default do not change.

The count line is formatted from VU_OnSheetsFmt with the number of placed views. I prefer an existing text to a new key, because a new key would need translations outside this code and could show up raw in the dialog until they exist. Its wording is probably a short label with a number, which reads well above a list of names, but it should be checked in each language.

Tests should pin down a view on two sheets showing both numbers in sorted order, a view on exactly three and on four sheets to fix the point where the suffix starts, and a schedule whose number comes from its instance. On the filter side, a full number in different case should match, a partial number should match names only, and a number hidden behind the "(+N)" should still match. For the dialog, the useful cases are no placed views, one placed view and eleven, plus a placed schedule with no resolvable number, which should be named without a colon.

@@ -1,6 +1,7 @@
 /*
  * Lists the printable, non-template views of the document that was active when the window opened,
- * records which are placed on sheets, and lets the user filter, open, duplicate or delete them.
+ * records which sheets each one is placed on, and lets the user filter, open, duplicate or delete
+ * them. The filter box matches part of a view name or a whole sheet number.
  * LoadViews builds the full list of rows in _allViews, and ApplyFilter narrows it into the
  * ListView and updates the totals. Every change to the document (duplicate, delete, refresh) ends
  * with LoadViews, so rows and counts match the model again. The window has no system chrome, so
@@ -38,6 +39,15 @@
         /// only reads it.
         /// </summary>
         private List<ViewItem> _allViews = new();
+        /// <summary>
+        /// Limits how many sheet numbers are written out for one view, so a legend placed on dozens
+        /// of sheets does not flood its cell; the rest are given as "(+N)".
+        /// </summary>
+        private const int MaxPlanosPorVista = 3;
+        /// <summary>
+        /// Limits how many placed views the delete confirmation names, so the dialog stays short.
+        /// </summary>
+        private const int MaxVistasEnAviso = 10;
 
         public VistaUtilesWindow(Autodesk.Revit.UI.UIApplication uiApp)
         {
@@ -53,18 +63,22 @@
         {
             using (BusyIndicator.Begin2(Lang.Get("Busy_Working"), ""))
             {
-                // Holds the ids of everything placed on a sheet. A HashSet keeps a view placed on
-                // several sheets from being counted twice and makes the lookup per view cheap.
-                var enPlanos = new HashSet<ElementId>();
+                // Maps the id of everything placed on a sheet to the numbers of the sheets that
+                // hold it. A view placed on several sheets has one entry with several numbers, and
+                // the lookup per view stays cheap.
+                var enPlanos = new Dictionary<ElementId, HashSet<string>>();
                 foreach (ViewSheet sheet in new FilteredElementCollector(_doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>())
                 {
                     foreach (var vId in sheet.GetAllPlacedViews())
-                        enPlanos.Add(vId);
+                        AddPlacement(enPlanos, vId, sheet.SheetNumber);
                 }
                 // Schedules are placed through ScheduleSheetInstance elements, so their ids are
-                // added from those instances as well.
+                // added from those instances as well. The view that owns the instance is the sheet.
                 foreach (ScheduleSheetInstance schedInst in new FilteredElementCollector(_doc).OfClass(typeof(ScheduleSheetInstance)).Cast<ScheduleSheetInstance>())
-                    enPlanos.Add(schedInst.ScheduleId);
+                {
+                    var owner = _doc.GetElement(schedInst.OwnerViewId) as ViewSheet;
+                    AddPlacement(enPlanos, schedInst.ScheduleId, owner?.SheetNumber ?? "");
+                }
 
                 var views = new FilteredElementCollector(_doc)
                     .OfClass(typeof(View)).Cast<View>()
@@ -76,21 +90,68 @@
                     // they show "-" and get Aplica false, which keeps them out of both sheet
                     // counts.
                     bool isSheet = v is ViewSheet;
-                    bool isOnSheet = enPlanos.Contains(v.Id);
+                    bool isOnSheet = enPlanos.TryGetValue(v.Id, out var numeros);
+                    var planos = isOnSheet
+                        ? numeros.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList()
+                        : new List<string>();
                     return new ViewItem
                     {
                         Id = v.Id,
                         Name = v.Name,
                         ViewType = v.ViewType.ToString(),
-                        OnSheet = isSheet ? "-" : (isOnSheet ? Lang.Get("Common_Yes") : Lang.Get("Common_No")),
+                        OnSheet = isSheet ? "-" : (isOnSheet ? DescribePlacement(Lang.Get("Common_Yes"), planos) : Lang.Get("Common_No")),
                         Aplica = !isSheet,
                         IsOnSheet = isOnSheet,
+                        Planos = planos,
                         Template = v.ViewTemplateId != ElementId.InvalidElementId ? (_doc.GetElement(v.ViewTemplateId)?.Name ?? "") : ""
                     };
                 }).OrderBy(v => v.Name, StringComparer.OrdinalIgnoreCase).ToList();
 
                 ApplyFilter();
             }
+        }
+
+        /// <summary>
+        /// Records that an element sits on the sheet with the given number. The id is kept even
+        /// when the number is blank, so the element still counts as placed.
+        /// </summary>
+        private static void AddPlacement(Dictionary<ElementId, HashSet<string>> enPlanos, ElementId id, string numero)
+        {
+            if (!enPlanos.TryGetValue(id, out var numeros))
+            {
+                numeros = new HashSet<string>();
+                enPlanos[id] = numeros;
+            }
+            if (!string.IsNullOrWhiteSpace(numero))
+                numeros.Add(numero);
+        }
+
+        /// <summary>
+        /// Writes a text followed by sheet numbers, such as "Yes: A101, A102, A103 (+2)". Without
+        /// any number the text is returned alone.
+        /// </summary>
+        private static string DescribePlacement(string texto, List<string> planos)
+        {
+            if (planos.Count == 0) return texto;
+
+            string numeros = string.Join(", ", planos.Take(MaxPlanosPorVista));
+            int resto = planos.Count - MaxPlanosPorVista;
+            return texto + ": " + numeros + (resto > 0 ? " (+" + resto + ")" : "");
+        }
+
+        /// <summary>
+        /// Builds the part of the delete confirmation that warns about views in use: their count,
+        /// then one line per view with the sheets it is on.
+        /// </summary>
+        private static string DescribePlacedViews(List<ViewItem> colocadas)
+        {
+            var lineas = new List<string> { string.Format(Lang.Get("VU_OnSheetsFmt"), colocadas.Count) };
+            lineas.AddRange(colocadas.Take(MaxVistasEnAviso).Select(v => DescribePlacement(v.Name, v.Planos)));
+
+            int resto = colocadas.Count - MaxVistasEnAviso;
+            if (resto > 0)
+                lineas.Add("(+" + resto + ")");
+            return string.Join(Environment.NewLine, lineas);
         }
 
         private void ApplyFilter()
@@ -106,10 +167,12 @@
                 filtered = filtered.Where(v => v.ViewType == typeTag);
 
             // The text is trimmed, so "  lev " matches "Level 1" as a case-insensitive substring;
-            // a box that is empty or only spaces applies no name filter.
+            // a box that is empty or only spaces applies no text filter. Sheet numbers must match
+            // whole, so "a101" lists the views on A101 but "1" does not bring in every view on it.
             string filter = TxtFilter.Text?.Trim() ?? "";
             if (!string.IsNullOrEmpty(filter))
-                filtered = filtered.Where(v => v.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+                filtered = filtered.Where(v => v.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || v.Planos.Any(n => string.Equals(n, filter, StringComparison.OrdinalIgnoreCase)));
 
             var result = filtered.ToList();
             LstViews.ItemsSource = result;
@@ -233,6 +296,11 @@
                     CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
                     DefaultButton = TaskDialogResult.No
                 };
+                // Deleting a view also takes it off its sheets, so the views in use are named
+                // before the user decides.
+                var colocadas = selected.Where(v => v.Aplica && v.IsOnSheet).ToList();
+                if (colocadas.Count > 0)
+                    dlg.MainContent = DescribePlacedViews(colocadas);
                 if (dlg.Show() != TaskDialogResult.Yes) return;
 
                 int deleted = 0, errors = 0;
@@ -301,11 +369,14 @@
 
         /// <summary>
         /// Row model for the ListView columns. OnSheet is the display text, while IsOnSheet and
-        /// Aplica are the flags used for counting and for "Select not on sheet".
+        /// Aplica are the flags used for counting and for "Select not on sheet". Planos holds every
+        /// sheet number, sorted, while OnSheet may show only the first ones. It can be empty for a
+        /// placed view when no sheet number could be read.
         /// </summary>
         private class ViewItem
         {
             public bool IsOnSheet { get; set; }
+            public List<string> Planos { get; set; } = new();
             public ElementId Id { get; set; } = ElementId.InvalidElementId;
             public string Name { get; set; } = "";
             public string ViewType { get; set; } = "";
